The filter tests for the member, message and fee pages mostly show what a filter lets through, not what it must hold back. Both seeded cities belong to the one seeded manager. The message audience is checked only for the second chosen city. The fee pages are searched only with keys that match nobody, so a page that never lists anything would pass. Pin each filter from both sides: people outside the chosen or managed cities stay out, a manager of one city sees only that city, and a fee-page key that names a seeded user finds that user alone. Keep every present check.

The seed gives one manager, i29area, the cities 廿九甲市 and 廿九乙市, and then creates a driver and a worker in exactly those two cities. The member totals are therefore "2 330" for drivers and "2 40" for workers. Those figures are right, but among the seeded people nobody lives outside the manager's area. If the member pages dropped the city condition altogether, the seeded rows alone would still add up to the same strings.

The message check has the same one-sidedness. It sends to 北京市 and 南京市 and looks only for the 南京市 ids in the outbox audience. That catches a filter that forgets the second city. It says nothing about one that remembers only the last, and nothing about one that ignores hfArea and pushes to everybody, since an audience of everybody contains the 南京市 ids too.

The fee pages are the weakest spot. The driver page gets a key that names no user and the worker page gets 13929000000. Both are expected to give zero totals and list no seeded name. A page whose key search never matched anyone would satisfy all of those assertions, so the zero proves little until a matching key is shown to give something else.

The smallest remedy for the member pages is a third city, 廿九丙市, that no seeded manager holds. Its driver has a package of 7 and its worker one of 9. Under the present seed a missing city condition gives 2 drivers and 330, which passes. With the third city in place the same fault gives 3 drivers and 337, or 3 workers and 49, and the existing expectations fail. A correct page still yields 2 330 and 2 40, so those strings stay as they are. I also assert that the 丙 names are absent from the page, because a list and its totals can come from separate queries.

A manager with a single city deserves a case as well, since splitting a comma-separated areaname and handling a lone value are different inputs. I add i29city, who holds only 廿九乙市, by turning the one manager insert into a loop over two rows with parameters. The role, password and salt are the same for both, so the only differences are the login, the real name and the area. For this manager the driver page should read "1 250" and the worker page "1 0".

That manager also gives a useful meeting of the two filters. The 乙 worker got the package for nothing, so choosing paid must leave no worker at all, even though the 甲 worker did pay 40. There I compare only totalCount with "0". How the member page prints the sum of an empty set is a separate question that I don't want this case to settle by accident. The free/paid test for i29area gets the names on both sides too: free lists 乙 and not 甲, paid lists 甲 and not 乙.

For the message I seed a third city, 天津市, in all three user tables and leave it out of hfArea. The loop then expects the ids of both chosen cities for each type and rejects the 天津市 id. With the present assertion, an audience holding i29-UserWorker-天津市 next to the right ids goes unnoticed; with the new one it fails. I take a real city name because the neighbouring cities in that test are real ones.

For the fee pages I need keys that hit. On the driver page the key is a seeded name. 廿九司机甲 should give "80" and 廿九司机乙 "250", because each driver has one UserVIPAccountLog row carrying the VIP amount. I do not assert that the searched name appears in the HTML, since the search box probably echoes it and such a check would prove nothing. The total carries the positive half and the absence of the other driver's name carries the negative half.

On the worker page the existing test searches by phone, and the seeded workers have an empty tel, so no full phone number could find them. I give each worker a number of his own, from 13929000001 to 13929000003. The key 13929000000 still equals none of them and is not part of any, so the zero case holds, and it now means more because the column is filled. The comment saying the tel is empty becomes false, so it has to change with it. A phone key also sidesteps the echo problem: finding 廿九工人甲 in the page can then only come from the list.

The worker log rows are all 5, with status 1 for 甲 and 2 for the others. From the totalRefund element I infer that status 2 is a refund, and I write that into a comment beside the insert. So 13929000001 should give "5 0", and 13929000002 a totalRefund of "5". I leave totalAmount out of the second case, because whether it counts a refunded payment is a decision of the page that these rows do not settle. The status reading and the phone match are the two assumptions to confirm when the tests first run.

I considered computing the expected strings from the seed rows instead of writing them out. That would keep them in step if an amount changed, but it would repeat the page's own summing inside the test and make a failure harder to read. Literal totals next to a short comment are what these tests already use, and the amounts are chosen so that each wrong combination gives a different number.

The extra rows live in the same shared site as before and are still inserted once, in the same seeding block or, for the push users, in the message test itself. They do add a manager, a city with its driver and worker, and three push users, so any other test in the collection that counts such rows without a filter would need checking; the names and logins keep the i29 and 廿九 marks to make them easy to tell apart. The opening comment of the file also has to describe three cities and two managers.

@@ -1,8 +1,10 @@
 /*
  * Tests the city and free/paid filters of the member, message and fee pages. The constructor seeds
- * a manager of two cities, plus a driver and a worker per city, once per test run. The tests then
- * log in as admin or as that manager, post a search through Search and read summary elements
- * through Totals. The expected totals come straight from the seeded amounts.
+ * a manager of two cities and a manager of only one of them, plus a driver and a worker in each of
+ * three cities, once per test run. Neither manager holds the third city. The tests then log in as
+ * admin or as one of the managers, post a search through Search and read summary elements through
+ * Totals. The expected totals come straight from the seeded amounts. Each filter is checked from
+ * both sides: what it must keep and what it must leave out.
  */
 using System;
 using System.IO;
@@ -30,20 +32,30 @@
                 return;
             }
             seeded = true;
-            // A manager of the two cities 廿九甲市 and 廿九乙市, each with a driver and a worker who bought a VIP package (the 乙 worker's for free).
-            site.Execute("insert into Manager (role_id, role_type, user_name, password, salt, real_name, is_lock, add_time, areaname) " +
-                "values (1, 1, 'i29area', sha2(concat('pass', 's'), 256), 's', '廿九区域经理', 0, now(), '廿九甲市,廿九乙市')");
-            // Each triple is the city suffix, the driver VIP amount and the worker VIP amount. 甲
-            // gets 80 and 40 and 乙 gets 250 and 0, so driver totals add to 330 and worker totals
-            // to 40.
-            foreach (var u in new[] { new[] { "甲", "80", "40" }, new[] { "乙", "250", "0" } })
+            // i29area manages the two cities 廿九甲市 and 廿九乙市, i29city only the second one. Neither of them manages 廿九丙市.
+            foreach (var m in new[] { new[] { "i29area", "廿九区域经理", "廿九甲市,廿九乙市" }, new[] { "i29city", "廿九单城经理", "廿九乙市" } })
+            {
+                site.Execute("insert into Manager (role_id, role_type, user_name, password, salt, real_name, is_lock, add_time, areaname) " +
+                    "values (1, 1, @p0, sha2(concat('pass', 's'), 256), 's', @p1, 0, now(), @p2)", m[0], m[1], m[2]);
+            }
+            // Each city has a driver and a worker who bought a VIP package (the 乙 worker's for free).
+            // A row is the city suffix, the driver VIP amount, the worker VIP amount and the worker's
+            // phone. For 甲 and 乙 the driver totals add to 330 and the worker totals to 40. If 丙
+            // leaked in, they would be 337 and 49.
+            foreach (var u in new[]
+            {
+                new[] { "甲", "80", "40", "13929000001" },
+                new[] { "乙", "250", "0", "13929000002" },
+                new[] { "丙", "7", "9", "13929000003" },
+            })
             {
                 string d = Guid.NewGuid().ToString(), w = Guid.NewGuid().ToString();
                 site.Execute("insert into UserBusiness (id, name, tel, city, createTime) values (@p0, @p1, '', @p2, now())", d, "廿九司机" + u[0], "廿九" + u[0] + "市");
-                site.Execute("insert into UserWorker (id, name, tel, city, createTime) values (@p0, @p1, '', @p2, now())", w, "廿九工人" + u[0], "廿九" + u[0] + "市");
+                site.Execute("insert into UserWorker (id, name, tel, city, createTime) values (@p0, @p1, @p2, @p3, now())", w, "廿九工人" + u[0], u[3], "廿九" + u[0] + "市");
                 site.Execute("insert into UserVIPSettingCorrelation (id, userId, amount, startTime, createTime) values (uuid(), @p0, @p1, now(), now())", d, u[1]);
                 site.Execute("insert into WorkerVIPSettingCorrelation (id, userId, amount, startTime, createTime) values (uuid(), @p0, @p1, now(), now())", w, u[2]);
                 site.Execute("insert into UserVIPAccountLog (id, userId, amount, status, createTime) values (uuid(), @p0, @p1, 1, now())", d, u[1]);
+                // Status 1 is a payment, 2 a refund: only the 甲 worker's 5 is still paid.
                 site.Execute("insert into WorkerVIPAccountLog (id, userId, amount, status, createTime) values (uuid(), @p0, 5, @p1, now())", w, u[0] == "甲" ? 1 : 2);
             }
         }
@@ -72,9 +84,11 @@
         public void SeveralCitiesFilterAsAllOfThem()
         {
             string[] cities = { "北京市", "南京市" };
+            // Seeded like the other two but not put into hfArea, so the message must not reach it.
+            const string leftOut = "天津市";
             foreach (var t in new[] { "UserShipper", "UserBusiness", "UserWorker" })
             {
-                foreach (var city in cities)
+                foreach (var city in cities.Concat(new[] { leftOut }))
                 {
                     // Each row gets a mobileId that names its table and city, so the push audience
                     // can be checked per user type.
@@ -90,15 +104,20 @@
             string audience = File.ReadAllLines(Path.Combine(site.SiteDir, "App_Data", "jpush-outbox.txt")).Last(l => l.Contains("廿九两城消息")).Split('\t')[2];
             foreach (var t in new[] { "UserShipper", "UserBusiness", "UserWorker" })
             {
-                // Only the 南京市 ids are checked: the second city in hfArea must reach all three
-                // user types.
-                Assert.Contains("i29-" + t + "-南京市", audience);
+                // Every city in hfArea must reach all three user types, and no other city may.
+                foreach (var city in cities)
+                {
+                    Assert.Contains("i29-" + t + "-" + city, audience);
+                }
+                Assert.DoesNotContain("i29-" + t + "-" + leftOut, audience);
             }
-            // A manager of two cities: the member totals count both.
+            // A manager of two cities: the member totals count both, but not 廿九丙市.
             c = site.Client().Login("i29area", "pass", "廿九区域经理");
             // Both drivers count, giving 80 + 250 = 330. The workers give 40 + 0 = 40.
             Assert.Equal("2 330", Totals(Search(c, "memberCenter/member_list.aspx"), "totalCount", "totalAmount"));
+            Assert.DoesNotContain("廿九司机丙", c.Html);
             Assert.Equal("2 40", Totals(Search(c, "memberCenter/Workermember_list.aspx"), "totalCount", "totalAmount"));
+            Assert.DoesNotContain("廿九工人丙", c.Html);
         }
 
         [Fact]
@@ -109,7 +128,25 @@
             // 甲 worker, with 40.
             Assert.Equal("1 0", Totals(Search(c, "memberCenter/Workermember_list.aspx", "ddlFreeType", "0"), "totalCount", "totalAmount"));
             Assert.Contains("廿九工人乙", c.Html);
+            Assert.DoesNotContain("廿九工人甲", c.Html);
             Assert.Equal("1 40", Totals(Search(c, "memberCenter/Workermember_list.aspx", "ddlFreeType", "1"), "totalCount", "totalAmount"));
+            Assert.Contains("廿九工人甲", c.Html);
+            Assert.DoesNotContain("廿九工人乙", c.Html);
+        }
+
+        [Fact]
+        public void ManagerOfOneCityCountsOnlyThatCity()
+        {
+            var c = site.Client().Login("i29city", "pass", "廿九单城经理");
+            Assert.Equal("1 250", Totals(Search(c, "memberCenter/member_list.aspx"), "totalCount", "totalAmount"));
+            Assert.Contains("廿九司机乙", c.Html);
+            Assert.DoesNotContain("廿九司机甲", c.Html);
+            Assert.Equal("1 0", Totals(Search(c, "memberCenter/Workermember_list.aspx"), "totalCount", "totalAmount"));
+            Assert.DoesNotContain("廿九工人甲", c.Html);
+            // The only worker of 廿九乙市 has a free package, so the paid filter leaves nobody. The
+            // 甲 worker did pay, but in a city this manager does not hold.
+            Assert.Equal("0", Totals(Search(c, "memberCenter/Workermember_list.aspx", "ddlFreeType", "1"), "totalCount"));
+            Assert.DoesNotContain("廿九工人", c.Html);
         }
 
         [Fact]
@@ -119,9 +156,28 @@
             // A key that names no user must give a zero total and list none of the seeded drivers.
             Assert.Equal("0", Totals(Search(c, "memberCenter/memberwithdraw_list.aspx", "txtKey", "廿九无此人"), "totalAmount"));
             Assert.DoesNotContain("廿九司机", c.Html);
-            // The phone key matches none of the seeded workers, whose tel is empty.
+            // The phone key matches none of the seeded workers, whose numbers end in 1 to 3.
             Assert.Equal("0 0", Totals(Search(c, "memberCenter/memberworkerwithdraw_list.aspx", "txtKey", "13929000000"), "totalAmount", "totalRefund"));
             Assert.DoesNotContain("廿九工人", c.Html);
         }
+
+        [Fact]
+        public void FeePagesShowOnlyTheUserThatTheKeyNames()
+        {
+            var c = site.Client().Login();
+            // The total tells which driver was found. The name itself proves nothing here, because
+            // the search box may repeat the key.
+            Assert.Equal("80", Totals(Search(c, "memberCenter/memberwithdraw_list.aspx", "txtKey", "廿九司机甲"), "totalAmount"));
+            Assert.DoesNotContain("廿九司机乙", c.Html);
+            Assert.Equal("250", Totals(Search(c, "memberCenter/memberwithdraw_list.aspx", "txtKey", "廿九司机乙"), "totalAmount"));
+            Assert.DoesNotContain("廿九司机甲", c.Html);
+            // The workers are searched by phone, so a name in the page comes from the list.
+            Assert.Equal("5 0", Totals(Search(c, "memberCenter/memberworkerwithdraw_list.aspx", "txtKey", "13929000001"), "totalAmount", "totalRefund"));
+            Assert.Contains("廿九工人甲", c.Html);
+            Assert.DoesNotContain("廿九工人乙", c.Html);
+            Assert.Equal("5", Totals(Search(c, "memberCenter/memberworkerwithdraw_list.aspx", "txtKey", "13929000002"), "totalRefund"));
+            Assert.Contains("廿九工人乙", c.Html);
+            Assert.DoesNotContain("廿九工人甲", c.Html);
+        }
     }
 }
